Where user32 is missing, sending a message to another window does nothing: the call quietly answers 0. The mouse wheel handling relies on that call to pass the wheel to the control it picks, so off Windows that control never gets the wheel message. We already take the key state from Windows Forms there. Messages sent to a window of our own program should arrive on those platforms too, with their parameters intact, and the sender should get the window's answer. Handles that belong to no control of ours should keep answering 0, and Windows behaviour must not change.

SendMessageW is a single conditional today. On Windows it hands its arguments to the user32 import, and anywhere else it returns 0 without looking at the handle or the message. The class summary says as much: the key state has a Windows Forms source where user32 is missing, but a message to another window is simply not sent. So one half of the portable behaviour exists and the other is a silent gap.

The gap matters because the message filter uses this call for real work. It forwards message 522, the mouse wheel, to a control's handle together with the original wParam and lParam. On Windows that control receives the wheel. Elsewhere the forward disappears, and since 0 is also an ordinary answer to a window message, the caller has no way to notice that nothing happened.

Windows Forms can fill this gap by itself. Control.FromHandle turns a handle of our own process back into its control, and the control's public WindowTarget accepts a Message and runs it through the control's normal message handling. That keeps the signature of SendMessageW and every call as they are. I prefer this to translating the wheel into some scroll call, because such a translation would cover one message only and would bypass whatever the control does with the wheel. Calling the control's WndProc directly is not open to me, as it is protected, and reaching it by reflection would be fragile when a public route exists.

Take one wheel notch forward with no keys held: message 522 with wParam 7864320, which is 120 in the high word. Off Windows the present code returns 0 and the control sees nothing. With the new code the control is looked up, a Message with Msg 522 and WParam 7864320 goes to its window target, and the caller gets whatever Result the control leaves. If the handle belongs to no control of this process, the lookup gives null and the answer is 0, exactly as now.

The parameters need some care in a 32-bit process. SendMessageW takes them as 64-bit values, while a Message carries IntPtr. One notch backwards can be written as the unsigned value 4287102976, and constructing a 32-bit IntPtr from that long throws an OverflowException. Cutting it to its low 32 bits first gives -7864320, which is the same bit pattern, and the high word still reads as -120. In a 64-bit process the value goes through whole. I keep this conversion in one small helper so that wParam and lParam are treated alike.

Threads are the other point where a plain lookup would fall short. The native call runs the receiver's code on the thread that owns the window and waits for it, and Windows Forms controls expect the same treatment. When InvokeRequired is true I therefore repeat the send through Invoke, which also waits and carries the answer back. The repeated send looks the handle up again instead of reusing the control, so a window whose handle disappears before its turn comes is answered with 0. The filter most likely runs on the interface thread anyway, so the usual path is the direct one.

Some consequences are noticeable off Windows. The call can now run a control's handlers, so an exception thrown there may reach the sender, and the return value is no longer always 0. Both follow from the message really being delivered. I also have to check that the filter swallows the original wheel message after forwarding it; otherwise a control that holds the focus could scroll twice. On Windows the first branch still passes all four arguments to user32 unchanged, so nothing differs there.

Two comments stop being accurate and have to move with the behaviour. The class summary must no longer say that messages are not sent elsewhere, and the remark over the handle structs should mention that a window handle is also what the control is found by. GetSystemMenu keeps answering null without user32, because a system menu has no counterpart I could offer here.

A test off Windows should create a control that records its messages, send 522 to its handle, and check the message number, both parameters and the returned Result. It should also pin down that an unknown handle yields 0 without an exception, that a send from a second thread arrives on the control's own thread, and, in a 32-bit run, that 4287102976 arrives as -7864320.

@@ -13,13 +13,15 @@
 	}
 
 	// Opaque window and menu handles of user32, as the windows' native calls take them.
+	// Where user32 is missing a window handle still names the Windows Forms control that owns it.
 	internal struct HWND__ { }
 	internal struct HMENU__ { }
 
 	/// <summary>
 	/// The native calls of the message filter and the windows, and the filter's scroll count.
-	/// user32 stands only on Windows: elsewhere the key state comes from Windows Forms and a message
-	/// to another window is not sent.
+	/// user32 stands only on Windows: elsewhere the key state comes from Windows Forms, and a message
+	/// to another window is handed to its control by Windows Forms; a window that is no control of
+	/// this program gets none.
 	/// </summary>
 	internal static unsafe class Module1
 	{
@@ -27,6 +29,14 @@
 		public static int mmc_scroll_mouse_count;
 
 		private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		/// <summary>
+		/// A message parameter in the size of a pointer: a 32-bit process keeps the low 32 bits.
+		/// </summary>
+		private static IntPtr ToMessageParameter(long value)
+		{
+			return IntPtr.Size == 8 ? new IntPtr(value) : new IntPtr(unchecked((int)value));
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		private static extern long NativeSendMessageW(HWND__* hWnd, uint msg, ulong wParam, long lParam);
@@ -37,9 +47,15 @@
 		[DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
 		private static extern HMENU__* NativeGetSystemMenu(HWND__* hWnd, int revert);
 
+		/// <summary>
+		/// Sends the message to the window and waits for its answer. Where user32 is missing only the
+		/// controls of this program are reached; any other handle answers 0.
+		/// </summary>
 		public static long SendMessageW(HWND__* hWnd, uint msg, ulong wParam, long lParam)
 		{
-			return IsWindows ? NativeSendMessageW(hWnd, msg, wParam, lParam) : 0;
+			if (IsWindows)
+				return NativeSendMessageW(hWnd, msg, wParam, lParam);
+			return SendToControl((IntPtr)hWnd, msg, wParam, lParam);
 		}
 
 		/// <summary>
@@ -52,6 +68,30 @@
 				return NativeGetKeyState(virtualKey);
 			Keys modifier = virtualKey == 16 ? Keys.Shift : virtualKey == 17 ? Keys.Control : virtualKey == 18 ? Keys.Alt : Keys.None;
 			return (short)((modifier != Keys.None && (Control.ModifierKeys & modifier) == modifier) ? 0x80 : 0);
+		}
+
+		/// <summary>
+		/// Hands the message to the control that owns the handle, on the control's own thread, and
+		/// returns the control's answer; 0 if no control owns the handle.
+		/// </summary>
+		private static long SendToControl(IntPtr handle, uint msg, ulong wParam, long lParam)
+		{
+			Control control = Control.FromHandle(handle);
+			if (control == null)
+				return 0;
+
+			// The handle is looked up again on the other thread: the window may be gone by then.
+			if (control.InvokeRequired)
+				return (long)control.Invoke(new Func<long>(() => SendToControl(handle, msg, wParam, lParam)));
+
+			IWindowTarget target = control.WindowTarget;
+			if (target == null)
+				return 0;
+
+			Message message = Message.Create(handle, unchecked((int)msg),
+				ToMessageParameter(unchecked((long)wParam)), ToMessageParameter(lParam));
+			target.OnMessage(ref message);
+			return message.Result.ToInt64();
 		}
 
 		/// <summary>The window's system menu; null where user32 is missing.</summary>
